SaveTheSKWGQYtAXReport and SaveSMALLVATReport commit their transaction before the caller gets the CZWDBH back. Anything a caller wants to store alongside the report can therefore only be written afterwards, outside that transaction. If that later write fails, the report is already saved and the two are out of step.

Let a caller of either method run its own work after the report's rows are written and before the commit, knowing the CZWDBH and whether this is a first save. A failure in that work must undo the whole report and reach the caller. Callers that don't use this should see no difference.

Both save methods follow the same pattern. They write the header and the detail lists, call Commit, and only then hand back the CZWDBH. The file's opening comment describes the promise: everything goes in one transaction, and any exception leads to Rollback and is thrown on. That promise stops at the rows the methods know about. A caller with one more record that belongs with the report has no moment at which it can join in, because by the time it holds the CZWDBH the transaction is closed.

The missing piece is a point between the last detail list and Commit where the caller gets control. I add an event, ReportCommitting, and raise it in both methods directly before Commit. Its arguments carry the CZWDBH from the header entity and the isFirstSave value the method was given. With those two values a handler can key its own rows to the report and choose between inserting and updating, which is the same choice the save method makes for the header.

I prefer an event to another parameter. Callers create a UC_SaveReportBLL inline and pass the report plus a literal true or false, so an extra argument would widen two signatures for something most of them probably never need. An event leaves the signatures alone and costs nothing when nobody subscribes. Returning the CZWDBH earlier, or letting callers commit for themselves, would move transaction handling out to the client, and that is the very thing this class exists to keep in one place.

I declare a small EventArgs class and use the generic EventHandler, so the values have names at the receiving end and are read-only there. A handler cannot use them to change which CZWDBH the save reports. I build the arguments inside the check for subscribers. Without a handler, the header's CZWDBH is not read any earlier than it is today, and the path to Commit is the same as before, including for an odd input such as a null header entity.

Take a first save whose header holds the CZWDBH "A100", where the caller also wants to store a note for that report. Under the present lines Commit runs, the caller receives "A100", and then it writes the note. If that write throws, the report stays stored without its note. Under the new lines the handler receives CZWDBH "A100" and IsFirstSave true while the transaction is still open. If it throws, Commit is not reached, the report's rows are rolled back, and the same exception arrives at the caller. If it returns normally, Commit runs and "A100" is returned as before.

For a later save the same handler sees IsFirstSave false. Several handlers run in the order they subscribed, and the first one that throws keeps the rest from running and stops the commit. The handler's writes join the transaction only if they go through the same data layer, the way the BLLs created inside the save methods do. A handler that begins or commits a transaction of its own, for instance by calling another save method, would probably disturb the open one. How BeginTransaction behaves when nested still has to be checked in BaseBusiness, so the comment on the event simply tells handlers not to do it.

Two comments stop being accurate and need mending. The class summary says the class has no fields and that calls share nothing beyond the transaction, but an event keeps its subscribers on the instance. The opening comment says when Commit runs, and it should now mention the handlers that come first. The event's own comment names the two methods that raise it, because other save methods are called on this class, such as SaveConsumptionTaxReport, and they do not raise it.

Tests should pin down four things for each of the two methods. A subscribed handler runs exactly once per successful save, with the right CZWDBH and first-save value. It runs after the detail rows are written and before they are committed. A throwing handler leaves neither the report nor its own rows stored, and its exception reaches the caller. Finally, a save without any handler stores and returns what it does now.

@@ -3,8 +3,9 @@
  * header's CZWDBH. On the first save the shared SBZB row and the header are inserted; on later
  * saves only the header is updated. Each non-null detail list is then walked row by row, and each
  * row's BES state selects insert, delete by ZJ or update through the matching BLL. Commit runs
- * only after all lists are processed; any exception leads to Rollback and is thrown on, and no
- * CZWDBH is returned.
+ * only after all lists are processed and any ReportCommitting handlers have returned; any
+ * exception, including one from a handler, leads to Rollback and is thrown on, and no CZWDBH is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,49 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    /// Has no fields. Each save method creates the BLLs it needs locally, so calls share nothing
-    /// beyond the transaction begun through BeginTransaction.
+    /// Identifies the report whose transaction is about to be committed.
+    /// </summary>
+    public class ReportCommittingEventArgs : EventArgs
+    {
+        private readonly string czwdbh;
+        private readonly bool isFirstSave;
+
+        public ReportCommittingEventArgs(string czwdbh, bool isFirstSave)
+        {
+            this.czwdbh = czwdbh;
+            this.isFirstSave = isFirstSave;
+        }
+
+        /// <summary>
+        /// 表头的CZWDBH
+        /// </summary>
+        public string CZWDBH
+        {
+            get { return czwdbh; }
+        }
+
+        /// <summary>
+        /// 是否第一次保存
+        /// </summary>
+        public bool IsFirstSave
+        {
+            get { return isFirstSave; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the ReportCommitting subscribers. Each save method creates the BLLs it needs
+    /// locally, so calls share nothing else beyond the transaction begun through BeginTransaction.
     /// </summary>
     public class UC_SaveReportBLL : BaseBusiness
     {
+        /// <summary>
+        /// Raised by SaveTheSKWGQYtAXReport and SaveSMALLVATReport once all rows are written and
+        /// before Commit. An exception from a handler rolls the whole report back. Handlers must
+        /// not begin, commit or roll back a transaction themselves.
+        /// </summary>
+        public event EventHandler<ReportCommittingEventArgs> ReportCommitting;
+
         /// <summary>
         /// 保存企业所得税
         /// </summary>
@@ -101,6 +140,12 @@
                     }
                 }
 
+
+                // Handlers run inside the transaction, so a throw here ends in Rollback.
+                if (ReportCommitting != null)
+                {
+                    ReportCommitting(this, new ReportCommittingEventArgs(listReport.uc_sb_skwgqyxxbgb_btEntity.CZWDBH, isFirstSave));
+                }
 
                 // Reached only if every call above returned without throwing.
                 Commit();
@@ -259,6 +304,12 @@
                     }
                 }
 
+                // Handlers run inside the transaction, so a throw here ends in Rollback.
+                if (ReportCommitting != null)
+                {
+                    ReportCommitting(this, new ReportCommittingEventArgs(listReport.uc_sb_small_zzssbbtEntity.CZWDBH, isFirstSave));
+                }
+
                 // Commit comes only after all five lists; if one row's call throws, the later rows
                 // and lists are never reached.
                 Commit();
